The provider tests only ever look at one event at a time through one provider. Nothing checks how system and process events interleave, and nothing checks that two providers on the same manager stay independent. The doubled-subscription rule is pinned for the system event only. The manager with more than one registered application is not covered either.

The suite should gain one shared way to record both events in arrival order, and cases covering each of these gaps. It must keep every existing assertion, so a regression in subscription bookkeeping cannot slip through.

The suite builds one `SystemManagerStandIn` per test instance, because xUnit creates a fresh class instance for each fact. Each test then wraps that manager in one `_ICOMSystemManagerEvents_EventProvider` through `NewProvider`. Handlers are plain `List.Add` method groups or lambdas, and each test puts system and process events in separate lists. That makes every individual case easy to read. It also means no test can say anything about the order of the two kinds of event relative to each other, because they land in separate lists.

What I want is a small helper that subscribes to both events of one provider and writes every delivery into a single ordered log. I'll make it a nested class next to `AppControl`, called `Recorder`. Its constructor takes the provider and adds two private instance methods, `OnSystem` and `OnProcess`. Those append strings such as "system SS_STARTING" and "process 0 PS_REGISTERED". A `Stop` method removes the same two method groups.

I deliberately use instance methods rather than lambdas. The existing comment in the system-status test already relies on delegates over the same method and target comparing equal, so removing `OnSystem` finds the subscription that adding `OnSystem` made. A stored lambda would also work. But it would force me to name the system event's delegate type, which the file never spells out, so method groups are the safer choice.

Strings rather than tuples keep the expected arrays readable in one line. They also let a single list hold both shapes of event: a state alone, or an index plus a state. Enum `ToString` gives the member name, so `SS_RUNNING` prints as "SS_RUNNING". The int index concatenates as digits.

With the recorder in place, the first new case starts the system, registers "logger" as 101 and "controller" as 102, and makes 101 ready. It then stops the recorder before stopping the system. Today no test can express this. With the recorder, the expected log is "system SS_STARTING", "system SS_RUNNING", "process 0 PS_REGISTERED", "process 1 PS_REGISTERED", "process 0 PS_READY".

The ordering here follows from the calls being sequential. `startSystem` returns after raising both of its states, before `registerApplication` is ever called. I am not claiming anything about events raised inside one call. Stopping the recorder before `stopSystem` is intentional. I do not know whether shutting down a system with registered applications raises process events, and I do not want to pin that here. Calling `stopSystem` afterwards and still expecting exactly five entries also checks that `Stop` really ended both subscriptions.

The second recorder case covers two providers on one manager. Both recorders see the two start events, and their logs are equal. Disposing the first provider must end only its own subscriptions. After registering "logger", the first log stays at two entries, while the second gains "process 0 PS_REGISTERED". Then `Stop` on the second recorder removes its last handlers, so making 101 ready leaves it at three. This is the case a shared sink list or a global unadvise in `Dispose` would break, and no current test would notice.

The existing `HandlerAddedTwice_NeedsTwoRemoves` pins the doubled-subscription rule for the system event only. The process event goes through its own add and remove pair, so it deserves the same check. I'll give it its own fact right after the system one.

The process case subscribes one stored `_ICOMSystemManagerEvents_processStatusChangedEventHandler` twice, starts the system and registers "logger". It expects indices {0, 0}. One remove, then registering "controller", gives {0, 0, 1}. A second remove, then making 101 ready, leaves the count at 3. Starting the system before subscribing would not matter, since system events go to a different handler. I add the handler first only to mirror the system version.

The process-status test currently removes its process handler and shows that a later ready adds nothing. It never shows that the system handler on the same provider survives that removal. Removing one event's handler could wrongly tear down the whole connection, and the test would still pass. So at its end I'll call `stopSystem` and expect `systems` to read SS_STARTING, SS_RUNNING, SS_SHUTTING_DOWN, SS_IDLE. That matches the pair `stopSystem` already produces elsewhere in the suite.

On the manager side, the first fact registers exactly one application. It checks `num_procs` of 1, index 0, and that index 1 throws. It never shows that entries keep separate state, or that `stopSystem` reaches every application. I'll leave that fact untouched, since changing its numbers would drop the check that index 1 is out of range for one process. Instead I'll add a sibling fact with "logger" as 101 and "controller" as 102, where only 102 is made ready.

That sibling fact expects `num_procs` of 2. Index 0 should be logger, 101, in the mirror enum's `PS_REGISTERED`, and index 1 should be controller, 102, `PS_READY`. Index 2 should throw an `ArgumentException` subtype, as index 1 does in the one-process case. After `stopSystem`, each `AppControl` should hold exactly {0}. The mirror enum's `PS_REGISTERED` exists because `MirrorEnums_KeepTheirPartnersValues` asserts that its names match `PROCESS_STATE`, which has that member.

I considered folding the two-provider and ordering checks into the existing tests by adding a second list or a second provider there. That would make facts that are already dense harder to read, and a failure would no longer point at one behaviour. Separate facts that share the recorder keep each rule in one place. I also considered a recorder built from two lists, but then the cross-event order would be lost again, and that order is the point.

Some checks rest on behaviour I infer rather than see in these lines. Disposing one provider leaving another untouched is probably true if each provider keeps its own subscriptions. `stopSystem` calling `shutdownApplication` on an application that never reported ready is probably true for the stand-in as well. Both follow from how the existing tests use the same calls, and both are exactly what the new cases are meant to pin down. No existing assertion is removed or loosened.

@@ -18,6 +18,33 @@
         {
             public readonly List<short> exitCodes = new List<short>();
             public void shutdownApplication(short exit_code) { exitCodes.Add(exit_code); }
+        }
+
+        /// <summary>
+        /// Subscribes to both events of one provider and writes each delivery into a single log in
+        /// arrival order, so a test can check how system and process events interleave.
+        /// </summary>
+        class Recorder
+        {
+            public readonly List<string> log = new List<string>();
+            readonly _ICOMSystemManagerEvents_EventProvider provider;
+
+            public Recorder(_ICOMSystemManagerEvents_EventProvider provider)
+            {
+                this.provider = provider;
+                provider.add_systemStatusChanged(OnSystem);
+                provider.add_processStatusChanged(OnProcess);
+            }
+
+            void OnSystem(SYSTEM_STATE state) { log.Add("system " + state); }
+            void OnProcess(int index, PROCESS_STATE state) { log.Add("process " + index + " " + state); }
+
+            // Removal matches because delegates on the same method and target compare equal.
+            public void Stop()
+            {
+                provider.remove_systemStatusChanged(OnSystem);
+                provider.remove_processStatusChanged(OnProcess);
+            }
         }
 
         readonly ICOMSystemManager manager = new SystemManagerStandIn();
@@ -56,6 +83,36 @@
         }
 
         [Fact]
+        public void Manager_TracksSeveralApplications_AndShutsEachDown()
+        {
+            var logger = new AppControl();
+            var controller = new AppControl();
+            manager.startSystem("plant_a");
+            manager.registerApplication(logger, "logger", 101);
+            manager.registerApplication(controller, "controller", 102);
+            manager.applicationReady(102);
+
+            Assert.Equal(2, manager.getSystemStatus().num_procs);
+            // Status indices follow registration order, and each entry keeps its own state: only
+            // controller was made ready.
+            ProcessStatus first = manager.getProcessStatus(0);
+            Assert.Equal("logger", first.proc_cfg_name);
+            Assert.Equal(101, first.proc_id);
+            Assert.Equal(__MIDL___MIDL_itf_dcf_sysmgr_0000_0001_0001.PS_REGISTERED, first.state);
+            ProcessStatus second = manager.getProcessStatus(1);
+            Assert.Equal("controller", second.proc_cfg_name);
+            Assert.Equal(102, second.proc_id);
+            Assert.Equal(__MIDL___MIDL_itf_dcf_sysmgr_0000_0001_0001.PS_READY, second.state);
+            Assert.ThrowsAny<ArgumentException>(() => manager.getProcessStatus(2));
+
+            // stopSystem asks every registered application to shut down once with exit code 0,
+            // whether or not it reported ready.
+            manager.stopSystem();
+            Assert.Equal(new short[] { 0 }, logger.exitCodes);
+            Assert.Equal(new short[] { 0 }, controller.exitCodes);
+        }
+
+        [Fact]
         public void SystemStatusChanged_ReachesEachHandlerUntilItIsRemoved()
         {
             var provider = NewProvider();
@@ -111,6 +168,25 @@
             // seen above.
             manager.applicationReady(101);
             Assert.Equal(3, processes.Count);
+            // The system handler on the same provider is still subscribed, so stopSystem's two
+            // events reach it.
+            manager.stopSystem();
+            Assert.Equal(new[] { SS_STARTING, SS_RUNNING, SS_SHUTTING_DOWN, SS_IDLE }, systems.ToArray());
+        }
+
+        [Fact]
+        public void BothEvents_ArriveInOneLog_InTheOrderTheyAreRaised()
+        {
+            var recorder = new Recorder(NewProvider());
+            manager.startSystem("plant_a");
+            manager.registerApplication(new AppControl(), "logger", 101);
+            manager.registerApplication(new AppControl(), "controller", 102);
+            manager.applicationReady(101);
+            // Stop ends both subscriptions, so the shutdown below adds nothing to the log.
+            recorder.Stop();
+            manager.stopSystem();
+
+            Assert.Equal(new[] { "system SS_STARTING", "system SS_RUNNING", "process 0 PS_REGISTERED", "process 1 PS_REGISTERED", "process 0 PS_READY" }, recorder.log);
         }
 
         [Fact]
@@ -134,6 +210,29 @@
             manager.startSystem("plant_a");
             // The second remove ends the last subscription, so the count stays at 6.
             Assert.Equal(6, states.Count);
+        }
+
+        [Fact]
+        public void ProcessHandlerAddedTwice_NeedsTwoRemoves()
+        {
+            var provider = NewProvider();
+            var indices = new List<int>();
+            _ICOMSystemManagerEvents_processStatusChangedEventHandler handler = (index, state) => indices.Add(index);
+            provider.add_processStatusChanged(handler);
+            provider.add_processStatusChanged(handler);
+            manager.startSystem("plant_a");
+            // Registering logger raises one event, which the doubled handler gets twice.
+            manager.registerApplication(new AppControl(), "logger", 101);
+            Assert.Equal(new[] { 0, 0 }, indices.ToArray());
+
+            provider.remove_processStatusChanged(handler);
+            // One subscription is left, so registering controller adds index 1 once.
+            manager.registerApplication(new AppControl(), "controller", 102);
+            Assert.Equal(new[] { 0, 0, 1 }, indices.ToArray());
+
+            provider.remove_processStatusChanged(handler);
+            manager.applicationReady(101);
+            Assert.Equal(3, indices.Count);
         }
 
         [Fact]
@@ -155,6 +254,30 @@
             provider.add_systemStatusChanged(systems.Add);
             manager.stopSystem();
             Assert.Equal(new[] { SS_SHUTTING_DOWN, SS_IDLE }, systems.ToArray());
+        }
+
+        [Fact]
+        public void TwoProvidersOnOneManager_AreIndependent()
+        {
+            var firstProvider = NewProvider();
+            var secondProvider = NewProvider();
+            var first = new Recorder(firstProvider);
+            var second = new Recorder(secondProvider);
+            manager.startSystem("plant_a");
+            // Each provider has its own subscriptions, so both logs get the start events.
+            Assert.Equal(new[] { "system SS_STARTING", "system SS_RUNNING" }, first.log);
+            Assert.Equal(first.log, second.log);
+
+            // Disposing one provider ends only its own subscriptions.
+            firstProvider.Dispose();
+            manager.registerApplication(new AppControl(), "logger", 101);
+            Assert.Equal(2, first.log.Count);
+            Assert.Equal(new[] { "system SS_STARTING", "system SS_RUNNING", "process 0 PS_REGISTERED" }, second.log);
+
+            // Stopping the second recorder leaves its provider with no handler at all.
+            second.Stop();
+            manager.applicationReady(101);
+            Assert.Equal(3, second.log.Count);
         }
 
         [Fact]
